The build schedule check misreads sleep windows whose bounds are not plain times of day. A bound may be negative or a day or more, and a window such as 22:00 to 30:00, or -02:00 to 06:00, currently lets a database build during hours when it should be asleep. Such bounds should be understood as the time of day they fall on, with 24:00 being midnight and so asleep as a bound. A window lasting a day or longer should never allow a build. Windows whose bounds are ordinary times of day must give the same answers as today.

The sleep window reaches the comparison as two TimeSpan values, and a TimeSpan is a duration, not a clock reading. It can hold 30 hours or minus 2 hours as easily as 22 hours. The current time of day always lies from 00:00 up to, but not including, 24:00. IsOutsideSleepTime compares the two directly, so it silently assumes that both bounds live in that same range. Nothing in the call that passes sleepFrom.Value and sleepTo.Value makes sure of that.

Take a schedule of 22:00 to 30:00, a natural way to write ten in the evening until six the next morning. At 03:00 the present lines find neither bound equal to the current time and sleepFrom not greater than sleepTo, so they evaluate 03:00 < 22:00 or 03:00 > 30:00. The first half is true and the database may build in the middle of its night. At 23:00 the same expression is false, so half the window works and the other half is ignored, which makes the fault easy to overlook.

Negative bounds fail on the other side of midnight. With -02:00 to 06:00, the time 23:00 is greater than 06:00, so the method returns true although the schedule means the same night as before. What the code needs is the time of day each bound falls on: 22:00 and 06:00 in both examples. With those values sleepFrom is greater than sleepTo, the midnight branch is chosen, and both 03:00 and 23:00 come out as asleep while 12:00 stays buildable.

Reducing the bounds on its own is not enough, because it throws away how long the window is. A window of 00:00 to 24:00 works today: at 12:00 neither 12:00 < 00:00 nor 12:00 > 24:00 holds, so no build is allowed. Reduced to times of day it becomes 00:00 to 00:00, and then 12:00 > 00:00 would permit the build. That would break a sensible way of saying that a database should always sleep. So I check the length first, and a distance of a day or more from sleepFrom to sleepTo answers false before any reduction happens.

That length check also settles windows longer than a day. For 01:00 to 29:00 the present comparison lets 00:30 through because it is before 01:00, yet the window spans 28 hours and leaves no free time at all. The new answer is false at every hour. A window where sleepTo is smaller than sleepFrom gives a negative distance, so the ordinary 22:00 to 06:00 never trips this check and goes on to the existing midnight branch.

I considered refusing out-of-range bounds, either by throwing or by treating the schedule as having no window. DatabaseContext uses DatabaseCanBeBuilt as a filter over its databases inside a foreach, so an exception for one schedule would end the loop for the remaining ones. Ignoring the window would allow builds at exactly the hours somebody tried to protect. The values have a clear reading, so using that reading is kinder than either.

For the same reason the length check must not introduce an exception of its own. Subtracting two TimeSpan values can overflow when they sit at opposite extremes, whereas the present comparisons accept any pair. I therefore subtract the tick counts as decimal, which has ample room. The reduction uses the remainder by TimeSpan.TicksPerDay; in C# that remainder keeps the sign of a negative input, so a negative result needs one day added. Minus 2 hours then becomes 22:00, and minus 24 hours has remainder zero and stays 00:00.

For bounds already within a day the remainder returns the value unchanged and the distance is always under a day, so those schedules run through the same comparisons with the same inputs. Equal bounds keep their meaning too: only that one instant counts as asleep. I do not reinterpret them as a full day, since that would stop builds for schedules that are allowed to build now. A comment beside the final comparison is worthwhile, because two bounds that are equal only after reduction land there as well.

One small shift follows from treating 24:00 as midnight. For 22:00 to 24:00, a clock reading of exactly 00:00 is allowed today because it is below 22:00. Afterwards the upper bound is 00:00, and the existing rule that a time equal to either bound is asleep applies. Results can also move towards building: 30:00 to 08:00 means 06:00 to 08:00, so 03:00 becomes buildable where the present midnight branch refuses it. Both follow from reading the bounds consistently.

Tests should go through DatabaseCanBeBuilt with an injected date-time provider on a weekday, so that the weekend rule stays out of the way. They should pin 22:00 to 30:00 and -02:00 to 06:00 at 03:00, 12:00 and 23:00, the full day 00:00 to 24:00 at noon, 01:00 to 29:00 at 00:30, and 22:00 to 24:00 at exactly midnight. Plain 22:00 to 06:00, 01:00 to 05:00 and an equal pair guard the unchanged behaviour. How BuildSchedule reads such values from JSON still has to be checked, so that the test schedules are written in a form it accepts.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a database may build now, based on the build schedule in its JSON. No schedule
  * means no build. SleepOnWeekends blocks Saturday and Sunday. A missing sleep bound allows the
- * build. Otherwise the current time of day must lie strictly outside the sleep window. The day and
- * time come from the schedule's own time zone, read through an injected date-time provider or the
- * standard singleton.
+ * build. Otherwise the current time of day must lie strictly outside the sleep window. Bounds that
+ * are negative or a day or more are read as the time of day they fall on, so 22:00 to 30:00 means
+ * 22:00 to 06:00. A window that lasts a day or longer never allows a build. The day and time come
+ * from the schedule's own time zone, read through an injected date-time provider or the standard
+ * singleton.
  */
 using System;
 using Dorlavex.Master.Entities;
@@ -58,8 +60,18 @@
                 return true;
             }
 
-            // Both bounds are set at this point.
-            if (IsOutsideSleepTime(currentTime, sleepFrom.Value, sleepTo.Value))
+            // Both bounds are set at this point. The length has to be checked before the bounds are
+            // reduced to times of day, because 00:00 to 24:00 would otherwise look like an empty
+            // window.
+            if (CoversWholeDay(sleepFrom.Value, sleepTo.Value))
+            {
+                return false;
+            }
+
+            var sleepFromTimeOfDay = ToTimeOfDay(sleepFrom.Value);
+            var sleepToTimeOfDay = ToTimeOfDay(sleepTo.Value);
+
+            if (IsOutsideSleepTime(currentTime, sleepFromTimeOfDay, sleepToTimeOfDay))
             {
                 return true;
             }
@@ -72,6 +84,19 @@
             return schedule.SleepOnWeekends && (today == DayOfWeek.Saturday || today == DayOfWeek.Sunday);
         }
 
+        private static bool CoversWholeDay(TimeSpan sleepFrom, TimeSpan sleepTo)
+        {
+            // A window such as 00:00 to 24:00 or 01:00 to 29:00 leaves no time of day free. When
+            // sleepTo is the smaller bound, as in 22:00 to 06:00, the length is negative and this
+            // returns false.
+            // The ticks are subtracted as decimal because the distance between two extreme
+            // TimeSpans does not fit in a TimeSpan.
+            var lengthInTicks = (decimal)sleepTo.Ticks - sleepFrom.Ticks;
+
+            return lengthInTicks >= TimeSpan.TicksPerDay;
+        }
+
+        // Expects both bounds as times of day, from 00:00 up to but not including 24:00.
         private static bool IsOutsideSleepTime(TimeSpan currentTime, TimeSpan sleepFrom, TimeSpan sleepTo)
         {
             // A time equal to either bound counts as asleep.
@@ -81,14 +106,31 @@
             // In a window that crosses midnight, such as 22:00 to 06:00, building is allowed only
             // strictly between 06:00 and 22:00. At 23:00 this returns false, and at 12:00 it
             // returns true.
+            // Schedules written as 22:00 to 30:00 or -02:00 to 06:00 arrive here as 22:00 to 06:00.
             if (sleepFrom > sleepTo) // Database Should be asleep very early or late in the day
             {
                 return currentTime < sleepFrom && currentTime > sleepTo;
             }
 
             // In a window within one day, such as 01:00 to 05:00, 03:00 returns false and 07:00
-            // returns true.
+            // returns true. Two equal bounds form an empty window and also end here: every time
+            // other than the bound itself returns true.
             return currentTime < sleepFrom || currentTime > sleepTo;
+        }
+
+        private static TimeSpan ToTimeOfDay(TimeSpan bound)
+        {
+            // 30:00 becomes 06:00 and 24:00 becomes 00:00. Bounds within a day stay as they are.
+            var ticks = bound.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder of a negative bound is negative or zero. Adding a day turns -02:00
+            // into 22:00.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
         }
 
         private DateTime GetCurrentDateTimeBasedOffTimezone(string timezone)
